The first coconut put out at the coconut station ignores the scale of the place it is set on. It takes that place's position and sorting order but stays at the prefab's own size, while the second and third coconuts match their places in scale too. If the first place is resized in the scene, its coconut comes out the wrong size beside the other two. All three coconuts should follow their places in the same way. Which place a tap fills, the counts needed, the sound and the coconuts' names should stay as they are.

Each tap that reaches generate_cocos fills at most one place. If coco1 is null, the first place gets a coconut. Otherwise the second is filled when coco2 is null and cocoCount_beach is at least 2, and the third when coco3 is null and the count is at least 3. In every case the method plays the sound, instantiates cookingItems/coco, copies settings from the matching place object and sets the name. The settings copied are not the same in all three cases, and that is the fault.

For coco2 and coco3 the code copies position, localScale and sortingOrder. For coco1 it copies only position and sortingOrder, so the coconut keeps whatever scale the prefab has. The comment beside the second coconut states the difference but gives no reason for it. Since position and sorting order are already taken from the first place, I read the missing scale as an oversight, not as a choice about that one spot.

Some values make it concrete. Say the prefab has a scale of (1, 1, 1) and all three places are set to (0.8, 0.8, 1), with a count of 3. Today three taps give coconuts at (1, 1, 1), (0.8, 0.8, 1) and (0.8, 0.8, 1), so the first looks larger than its neighbours. With the scale copied everywhere, all three come out at (0.8, 0.8, 1). If the first place happens to have the same scale as the prefab, nothing visible changes.

The smallest cure is a single localScale assignment for coco1. It would work, but it would leave the same sequence written out three times, and one of those copies having drifted from the others is exactly what went wrong. I prefer one private method, place_coco, which receives the place and the name, does the whole sequence and returns the new object. The three branches then differ only in the place they pass, the name they pass and the field they assign, so one coconut can no longer miss a setting the others get.

I leave the conditions around the branches alone. The first place still fills whatever the count is, and the thresholds of 2 and 3 stay. With a count of 2, a first tap gives coco1, a second gives coco2, and a third does nothing because the last branch needs 3. The sound call moves into the shared method and still comes before the instantiation, so it plays once per placed coconut and stays silent on a tap that places nothing. The names coco1, coco2 and coco3 are still set, which matters because other scripts probably look at them.

One detail of the scale needs care. The second and third coconuts copy the place's localScale, not its scale in the world, and the new coconut is instantiated without a parent. If the places sit under a scaled object, the two could differ. I keep localScale because it is what two of the three coconuts use today, and switching would resize them as well. The aim is to bring the first into line with the others, not to redefine how they are sized.

There is a small difference in ordering. At present the field is set as soon as the object is instantiated, before the settings are copied. With place_coco it is set once the method returns. That matters only if copying throws, for instance when a place has no SpriteRenderer, and such a scene already fails at the same assignment today. The comment about place 1 keeping the prefab's scale stops being true, so it goes, and the summary on place_coco says what every coconut takes from its place.

A test should give the three places distinct scales, none equal to the prefab's, set the count to 3, tap three times and compare each coconut's position, localScale, sorting order and name with its place. A second case with a count of 2 should show that the third tap adds nothing. The object named coconuts_data carries this component, so its first place also deserves a look in the scene: its scale has had no effect on the coconut until now, and a careless value there would start to show.

@@ -234,6 +234,21 @@
 	}
 
 	/// <summary>
+	/// Puts a new coconut on the given place and plays the sound. Position, scale and sorting order
+	/// all come from the place. Every coconut is made here, so the three places are treated alike.
+	/// </summary>
+	private GameObject place_coco(GameObject place, string cocoName)
+	{
+		SoundController.Static.PlaycocoSound();
+		GameObject coco = (UnityEngine.Object.Instantiate(Resources.Load("cookingItems/coco")) as GameObject);
+		coco.transform.position = place.transform.position;
+		coco.transform.localScale = place.transform.localScale;
+		coco.GetComponent<SpriteRenderer>().sortingOrder = place.GetComponent<SpriteRenderer>().sortingOrder;
+		coco.transform.name = cocoName;
+		return coco;
+	}
+
+	/// <summary>
 	/// Places one coconut per call, in order. The first place is filled without checking the count,
 	/// the second needs cocoCount_beach of at least 2, and the third at least 3. Example: with a
 	/// count of 2, three taps give coco1, coco2, then nothing. The sound plays only when a coconut
@@ -243,36 +258,20 @@
 	{
 		if (this.coco1 == null)
 		{
-			SoundController.Static.PlaycocoSound();
-			this.coco1 = (UnityEngine.Object.Instantiate(Resources.Load("cookingItems/coco")) as GameObject);
-			this.coco1.transform.position = this.coco1_place.transform.position;
-			this.coco1.GetComponent<SpriteRenderer>().sortingOrder = this.coco1_place.GetComponent<SpriteRenderer>().sortingOrder;
-			this.coco1.transform.name = "coco1";
+			this.coco1 = this.place_coco(this.coco1_place, "coco1");
 			return;
 		}
 		if (this.coco1 != null && this.coco2 == null && PlayerPrefs.GetInt("cocoCount_beach") >= 2)
 		{
 			if (this.coco2 == null)
 			{
-				SoundController.Static.PlaycocoSound();
-				this.coco2 = (UnityEngine.Object.Instantiate(Resources.Load("cookingItems/coco")) as GameObject);
-				this.coco2.transform.position = this.coco2_place.transform.position;
-				// Places 2 and 3 also copy the place's scale; place 1 keeps the prefab's own
-				// scale.
-				this.coco2.transform.localScale = this.coco2_place.transform.localScale;
-				this.coco2.GetComponent<SpriteRenderer>().sortingOrder = this.coco2_place.GetComponent<SpriteRenderer>().sortingOrder;
-				this.coco2.transform.name = "coco2";
+				this.coco2 = this.place_coco(this.coco2_place, "coco2");
 				return;
 			}
 		}
 		else if (this.coco1 != null && this.coco2 != null && this.coco3 == null && PlayerPrefs.GetInt("cocoCount_beach") >= 3 && this.coco3 == null)
 		{
-			SoundController.Static.PlaycocoSound();
-			this.coco3 = (UnityEngine.Object.Instantiate(Resources.Load("cookingItems/coco")) as GameObject);
-			this.coco3.transform.position = this.coco3_place.transform.position;
-			this.coco3.transform.localScale = this.coco3_place.transform.localScale;
-			this.coco3.GetComponent<SpriteRenderer>().sortingOrder = this.coco3_place.GetComponent<SpriteRenderer>().sortingOrder;
-			this.coco3.transform.name = "coco3";
+			this.coco3 = this.place_coco(this.coco3_place, "coco3");
 		}
 	}
 }
